Items that compare as equal leave the priority queue in no fixed order today: three equal items enqueued as a, b, c come out as a, c, b. Anything that works through the queue therefore depends on heap layout whenever priorities tie, which makes results hard to predict and explain.

Equal items should leave in the order they were enqueued, and peeking should show the same item that leaves next. The consistency check should hold the queue to this order too. The printed form keeps its format, though equal items may be listed in different positions. Items of different priority must leave exactly as before.

The queue is a binary min-heap in a plain list of T, and the only thing it knows about two items is what their own CompareTo says. When that returns zero there is nothing left to decide with, so the heap's shape decides. The comment in Enqueue admits as much: items of equal priority leave in no fixed order. That is the gap to close, and it needs information the list does not hold today.

Three equal items show it. Enqueue a, b and c, all with priority 5. Each new item meets an equal parent, the test in Enqueue is `>= 0`, and the sift stops, so the list reads a, b, c. Dequeue returns a, moves the last item c to the front and removes the last slot, leaving c, b. The sift down compares c with b, gets zero, and breaks because the test is `<= 0`. The next call returns c, and b leaves last.

So insertion is not where the order gets lost; the removal step is. Moving the last element to the root puts a late arrival above earlier ones, and equality then lets it stay there. Changing `<= 0` to `< 0` in the sift down would not repair this. It would push the moved item under an equal child whether or not that child arrived earlier, which merely trades one arbitrary order for another.

What is missing is a record of arrival. I store each item with a number taken from a counter that only grows, and compare by the item first and by that number when the items tie. No two entries in the queue share a number, so any two entries have a definite order, and the sequence in which they leave no longer depends on how they happen to sit in the list.

I considered asking callers to put a sequence into their own items. The nested dissection code enqueues pairs of a comparable type, so it could probably carry a tie-breaker itself, but then every user of the queue has to remember to do it, and the type's own equality would change meaning. The queue is the one place that sees every arrival, so the number belongs here, and T keeps its single constraint of `IComparable<T>`.

Another option is a sorted list, inserting each item after its equals. That gives the right order but makes insertion shift elements, and it abandons the heap that the class is built on. A small private struct holding the item and its number keeps the heap as it is and costs one long per queued item. I prefer a struct to a class so that an enqueue does not allocate an extra object for each item.

I give the struct a CompareTo of its own. The sifts already compare `data[x].CompareTo(data[y])`, so they pick up the tie-break once the list holds entries, including the choice between left and right child in Dequeue, which needs it just as much as the parent test does. Writing the tie-break out at every comparison would invite one of them to be forgotten. The temporaries in the two swaps become entries as well, so that the number travels with its item.

Run the same example again. The entries are a with 0, b with 1 and c with 2. Enqueue leaves them as a, b, c, since each newcomer has a higher number than its equal parent. Dequeue returns a and puts c at the root above b. Now c against b ties on the item and compares 2 with 1, which is positive, so they swap and b is at the front. The next two calls return b and then c.

Where priorities differ the number is never consulted. Enqueue 3, 1, 2: the 1 swaps past the 3, the 2 stays under the 1, and the list reads 1, 3, 2 under both the present and the new comparison. The first Dequeue moves 2 to the root, where it is already smaller than 3, so the values leave as 1, 2, 3 either way. Only ties can come out differently.

The other members that read the list need care because its element type changes. Peek has to hand back the item inside the entry, and it then agrees with what Dequeue would return, since both read index 0. ToString has to print the item too; leaving `data[i].ToString()` alone would still compile and would print the name of the struct instead of the value. The format with spaces and the trailing count stays, though equal items may appear at other positions once the layout differs.

IsConsistent gets a wider meaning. A heap that is right by priority but has a later arrival above an earlier equal one is now a broken queue, because it would release them in the wrong order. With entries in the list, comparing two elements includes arrival, so I reword the comments around the check to say that a parent must leave before its children instead of only being no larger. The statement that an empty or single-element queue is always consistent stays valid.

Some edges are worth settling. Emptying the queue does not reset the counter, and it need not, because only the relative order of numbers matters and a long will not run out in practice. An item that is dequeued and enqueued again counts as a new arrival and goes behind its equals. Calling Dequeue or Peek on an empty queue still throws from the list's indexer as it does now, so I leave the emptiness assumption with the caller.

A test should use items that carry a label beside the priority and compare by priority only, since equal integers cannot be told apart. It should pin the a, b, c case, a longer mix in which ties are interleaved with smaller and larger priorities, and enqueues that happen between dequeues. After every step Peek should match the next Dequeue and IsConsistent should return true. I also want to check whether the nested dissection results are compared with stored output anywhere, since their tie order may probably shift.

@@ -3,47 +3,84 @@
 /// <summary>
 /// Development priority queue for Patch Determinator.
 /// </summary>
+/// <remarks>
+/// The smallest item by CompareTo leaves first. Items of equal priority leave in the order in
+/// which they were enqueued.
+/// </remarks>
 public class PriorityQueue<T> where T : IComparable<T>
 {
   /// <summary>
-  /// A binary min-heap: parent i has children 2i+1 and 2i+2, and the smallest item by CompareTo is
-  /// at index 0.
+  /// A queued item together with its arrival number.
   /// </summary>
-  List<T> data;
+  readonly struct Entry
+  {
+    public readonly T Item;
+    public readonly long Order;
+
+    public Entry(T item, long order)
+    {
+      Item = item;
+      Order = order;
+    }
+
+    /// <summary>
+    /// Compare by the items' own priority first; items of equal priority compare by arrival.
+    /// Two different entries of one queue never compare as equal.
+    /// </summary>
+    public int CompareTo(Entry other)
+    {
+      int result = Item.CompareTo(other.Item);
+      if (result != 0) return result;
+      return Order.CompareTo(other.Order);
+    }
+  }
+
+  /// <summary>
+  /// A binary min-heap: parent i has children 2i+1 and 2i+2, and the smallest entry by CompareTo,
+  /// the one that leaves next, is at index 0.
+  /// </summary>
+  List<Entry> data;
+
+  /// <summary>
+  /// Arrival number of the next item to be enqueued. It only grows, also when the queue runs empty.
+  /// </summary>
+  long nextOrder;
 
   /// <summary>
   /// Initialize the queue (create the required size array)
   /// </summary>
   public PriorityQueue()
   {
-    data = new List<T>();
+    data = new List<Entry>();
+    nextOrder = 0;
   }
 
   /// <summary>
-  /// Enqueue item to the queue.
+  /// Enqueue item to the queue. It leaves after all items of equal priority that are already queued.
   /// </summary>
   public void Enqueue(T item)
   {
-    data.Add(item);
+    data.Add(new Entry(item, nextOrder++));
     int ci = data.Count - 1; // child index; start at end
     while (ci > 0)
     {
       int pi = (ci - 1) / 2; // parent index
-      // Equal items stop the sift, so items of equal priority leave in no fixed order.
-      if (data[ci].CompareTo(data[pi]) >= 0) break; // child item is larger than (or equal) parent so we're done
-      T tmp = data[ci]; data[ci] = data[pi]; data[pi] = tmp;
+      // The new entry has the highest arrival number, so a parent of equal priority stops the sift
+      // and keeps its place in front.
+      if (data[ci].CompareTo(data[pi]) >= 0) break; // child leaves after parent so we're done
+      Entry tmp = data[ci]; data[ci] = data[pi]; data[pi] = tmp;
       ci = pi;
     }
   }
 
   /// <summary>
-  /// Dequeue the top item of the queue.
+  /// Dequeue the top item of the queue; among items of equal priority, the one enqueued first.
   /// </summary>
   public T Dequeue()
   {
     // assumes pq is not empty; up to calling code
     int li = data.Count - 1; // last index (before removal)
-    T frontItem = data[0];   // fetch the front
+    T frontItem = data[0].Item; // fetch the front
     // With one item this stores it onto itself; after removal li is -1 and the sift loop exits at
     // once.
     data[0] = data[li];
@@ -58,8 +95,10 @@
       int rc = ci + 1;     // right child
       if (rc <= li && data[rc].CompareTo(data[ci]) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use it
         ci = rc;
-      if (data[pi].CompareTo(data[ci]) <= 0) break; // parent is smaller than (or equal to) smallest child so done
-      T tmp = data[pi]; data[pi] = data[ci]; data[ci] = tmp; // swap parent and child
+      // The entry moved to the front may have arrived after a child of equal priority; it then
+      // compares as larger and sinks below that child.
+      if (data[pi].CompareTo(data[ci]) <= 0) break; // parent leaves before both children so done
+      Entry tmp = data[pi]; data[pi] = data[ci]; data[ci] = tmp; // swap parent and child
       pi = ci;
     }
     return frontItem;
@@ -71,7 +110,7 @@
   public T Peek()
   {
     // Throws on an empty queue.
-    return data[0]; //return the first item.
+    return data[0].Item; //return the first item, the one Dequeue would return.
   }
 
   /// <summary>
@@ -89,18 +128,19 @@
   {
     string s = "";
     for (int i = 0; i < data.Count; ++i)
-      s += data[i].ToString() + " ";
+      s += data[i].Item.ToString() + " ";
     s += "count = " + data.Count;
     return s;
   }
 
   /// <summary>
-  /// Check if the queue is consistent.
+  /// Check if the queue is consistent: every parent has to leave before its children, by priority
+  /// or, where the priorities are equal, by arrival.
   /// </summary>
-  public bool IsConsistent() // is item at [pi] <= both children (if exist)?
+  public bool IsConsistent() // does entry at [pi] leave before both children (if exist)?
   {
     // An empty queue or single element is always consistent.
-    // is item at data[pi] <= data[childLeft] and data[childRight]
+    // does data[pi] leave before data[childLeft] and data[childRight]
     if (data.Count == 0) return true;
     int lastIndex = data.Count - 1;
     for (int pi = 0; pi < data.Count; ++pi) // each parent index
